The dust-and-scratch brush only repairs the spots where a pointer event happens to land. With a quick stroke along a scratch, the events lie further apart than the brush is wide, so the scratch survives in pieces between the repaired discs. The user then has to go over it again slowly.

Moving the brush should repair the whole path between one pointer position and the next, and each movement should still be a single undo frame. The repaired area must also sit under the brush on images whose DPI is not 96. Single clicks at 96 DPI should behave as they do now.

At present OnCapture and OnDraw do the same thing: each hands its point to Paint, and nothing is remembered between the two. Paint asks for one brush rectangle around that point, copies it, builds a mask with one white disc and inpaints the copy. A stroke is therefore a set of independent dabs, one per event, and the ground between two dabs is never considered.

The numbers make the gap plain. Take a brush rectangle 30 pixels wide, probably centred on the pointer, with events at (100, 100) and (160, 100). The disc diameter is 30 − 8 = 22, so the first disc covers x from 89 to 111 and the second from 149 to 171. The 38 pixels from 111 to 149 stay as they were. If a scratch runs along that line, more than a disc's width of it survives.

What I need is the previous point of the current stroke. A nullable Point field holds it: OnCapture paints its own point and stores it, OnDraw paints from the stored point to the new one, and OnRelease clears it. The dark room view model creates this tool without arguments as one entry among others, so the instance probably lives across many strokes. Clearing matters for that reason. OnCapture also ignores whatever is stored, so a missed release cannot join two separate strokes.

The simplest approach would be to call Paint once for each intermediate point. I reject it for two reasons. Each Paint saves the original pixels as an undo frame, so one mouse movement would become a dozen frames and undo would feel broken. Also, a small disc placed on a long scratch meets that scratch on its own rim, and inpainting carries the damaged colour inwards. One mask over the whole segment meets the scratch only at its ends and fills from the clean sides.

So Paint gathers the brush rectangles along the segment, takes their bounding rectangle as inpaintRect, and builds a single mask holding one disc per rectangle. The inpaint call keeps its radius of 3 and the Telea method, and from there on it sees one rectangle and one mask just as before. The undo frame then covers the whole bounding rectangle, which is what has to be restored.

A thick line with round caps would be another way to draw the band. I prefer discs because CreateValidatedBrushRect decides where the brush rectangle lies for each position, and it probably trims it at the image border. Today's disc is centred in whatever rectangle comes back and sized from its width. Placing a disc in each returned rectangle by the same rule means every position is treated as a dab there is treated today, without my guessing how the validation works.

The spacing has to follow the disc and not the brush size. With a brush size of 10 the disc is only 2 pixels wide, and a quarter of the brush size, 2.5, would already leave holes. I use a quarter of the disc diameter, never less than one pixel, which keeps the edge of the band nearly straight. The 8 becomes a named constant, since the mask and the spacing must agree on it.

For the example above, the spacing is 22 / 4 = 5.5 and the distance is 60, so there are 11 steps. Their truncated x positions run 105, 110, 116 and so on up to 160. The bounding rectangle goes from x = 90 to 175, 85 by 30 pixels, and the white band covers x from 94 to 171. That overlaps the first dab, which ended at 111, so the scratch is covered from end to end.

The steps start after the previous point, because that position was already painted by its own event. A slow movement shorter than the spacing gives exactly one step, the new point itself, so slow strokes keep their present result at 96 DPI. A click has zero length and also gives one step. The last step uses the end point directly: computing it by multiplying and dividing could land a hair below a whole number, and the cast to int would then shift the dab by a pixel.

Positions without area need a little care. Today a rectangle with no area ends Paint at once. On a path, some positions may lie off the image while others do not, so the empty ones are left out and Paint returns early only when none remain. The bounding rectangle is built from validated rectangles alone, so it stays inside the image as long as they do.

The mask has a flaw of its own that this work would make worse. RenderTargetBitmap gets the source DPI, while the rectangle and the ellipse are given in drawing units of 1/96 inch, as if those were pixels. At 192 DPI and a width of 30, the centre at 15 units lands on pixel 30, the very corner, with a radius of 22 pixels. Only a quarter of that disc falls inside the mask, starting at pixel 8. With several discs at growing offsets, most of the band would slide out of the mask.

Pushing a scale of 96 / DPI before drawing makes one unit equal one pixel. At 192 DPI the disc then spans pixels 4 to 26, as it does at 96 DPI, where the scale is 1 and nothing changes. I could instead create the mask at 96 DPI, but then it would no longer share the DPI of the bitmap it is passed with, and I would have to check whether the inpaint bridge cares. Scaling avoids the question.

The four-argument CreateMask is public, so it keeps its signature and becomes the case of one rectangle filling the mask. The private overload does the drawing. Each disc is clipped to its own rectangle, because a trimmed rectangle can be wide and low, and its disc would then spill over. The edge of a single mask cuts that off today, while in a larger mask it would reach pixels beyond that position's brush. The width rule, including the special case for a width of 1 or less, carries over unchanged.

The cost is that a long diagonal movement copies a large, mostly black rectangle and keeps it for undo. I accept that, since events normally lie close together and the alternative is many frames. A test should pin down that two distant events leave no black gap in the mask along the line between them, that a movement pushes one undo frame, and that a new capture never connects to the previous stroke. It should also check that CreateMask with width 30 gives the same disc at 96 and at 192 DPI.

@@ -1,13 +1,16 @@
 /*
  * Implements a dust-and-scratch brush that repairs the area under the pointer with OpenCV
- * inpainting. On each capture or draw event, Paint copies the brush-sized rectangle into its own
- * bitmap and builds a grey mask with a white disc. It then runs the Telea inpaint with radius 3 on
+ * inpainting. On each capture or draw event, Paint copies the rectangle around the brush path since
+ * the previous event into its own bitmap and builds a grey mask with white discs along that path.
+ * It then runs the Telea inpaint with radius 3 on
  * that copy. It saves the original pixels as an undo frame and writes the result back into the
  * shared Bitmap. Releasing the mouse forces a full garbage collection.
  */
 using FTM.Shared.Controls.OpenCV;
 using opencvManaged;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -30,33 +33,44 @@
             Library.InitObjectDetectorModules();
         }
 
+        // The mask disc is this many pixels narrower than the brush rectangle.
+        private const int DiscInset = 8;
+
+        // The point of the previous event in the current stroke, or null between strokes.
+        private Point? _lastPoint;
+
         protected override void OnCapture(Point point)
         {
-            Paint(point);
+            Paint(point, point);
+            _lastPoint = point;
         }
 
         protected override void OnDraw(Point point)
         {
-            Paint(point);
+            Paint(_lastPoint ?? point, point);
+            _lastPoint = point;
         }
 
         protected override void OnRelease(Point point)
         {
+            _lastPoint = null;
             CleanUp();
         }
 
-        unsafe private void Paint(Point point)
-        {
-            // A rectangle with no area ends the step without touching the bitmap or the undo
-            // stack.
-            var inpaintRect = CreateValidatedBrushRect((int)point.X, (int)point.Y,BrushSize);
-            if (!inpaintRect.HasArea)
+        unsafe private void Paint(Point start, Point end)
+        {
+            // A path whose rectangles all have no area ends the step without touching the bitmap
+            // or the undo stack.
+            var brushRects = GetBrushRects(start, end);
+            if (brushRects.Count == 0)
             {
                 return;
             }
 
+            // The whole path is repaired in one go, so it takes a single undo frame.
+            var inpaintRect = GetBounds(brushRects);
             var sourceBitmap = CopyRectFromBitmap(Bitmap, inpaintRect);
-            var inpaintMask = CreateMask(sourceBitmap.PixelWidth, sourceBitmap.PixelHeight, sourceBitmap.DpiX, sourceBitmap.DpiY);
+            var inpaintMask = CreateMask(inpaintRect, brushRects, sourceBitmap.DpiX, sourceBitmap.DpiY);
 
             var resultBitmap = InvokeBridge.Inpaint(sourceBitmap, inpaintMask, radius: 3, act: InpaintType.Telea);
             
@@ -94,6 +108,42 @@
             GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced, true);
         }
 
+        /// <summary>
+        /// Returns the brush rectangles along the path, without the start, which the previous event
+        /// has already painted, and always with the end. Rectangles with no area are left out.
+        /// </summary>
+        private List<Int32Rect> GetBrushRects(Point start, Point end)
+        {
+            // A quarter of the disc diameter keeps the edge of the repaired band nearly straight.
+            double spacing = Math.Max(1.0, (BrushSize - DiscInset) / 4.0);
+            Vector path = end - start;
+            int steps = Math.Max(1, (int)Math.Ceiling(path.Length / spacing));
+
+            var rects = new List<Int32Rect>();
+            for (int i = 1; i <= steps; i++)
+            {
+                // The end is taken as it is, so that rounding cannot move it by a pixel.
+                Point point = i == steps ? end : start + path * i / steps;
+                var rect = CreateValidatedBrushRect((int)point.X, (int)point.Y, BrushSize);
+                if (rect.HasArea)
+                {
+                    rects.Add(rect);
+                }
+            }
+
+            return rects;
+        }
+
+        private static Int32Rect GetBounds(List<Int32Rect> rects)
+        {
+            int left = rects.Min(r => r.X);
+            int top = rects.Min(r => r.Y);
+            int right = rects.Max(r => r.X + r.Width);
+            int bottom = rects.Max(r => r.Y + r.Height);
+
+            return new Int32Rect(left, top, right - left, bottom - top);
+        }
+
         private WriteableBitmap CopyRectFromBitmap(WriteableBitmap sourceBitmap, Int32Rect sourceRect)
         {
             // The stride is width times bytes per pixel, e.g. 20 pixels of a 32-bit format give 80
@@ -123,30 +173,51 @@
         /// </summary>
         public WriteableBitmap CreateMask (int width, int height, double dpiX, double dpiY)
         {
-            int radius = width - 8;
-            if (width <= 1)
-            {
-                radius = 2; 
-            }
-            
-            double x = width / 2.0;
-            double y = height / 2.0;           
-            double ellipseRadius = radius / 2.0;
-
+            var maskRect = new Int32Rect(0, 0, width, height);
+            return CreateMask(maskRect, new[] { maskRect }, dpiX, dpiY);
+        }
+
+        /// <summary>
+        /// Builds a mask the size of maskRect with one white disc centred in each brush rectangle.
+        /// All rectangles are in the pixel coordinates of the same image.
+        /// </summary>
+        private WriteableBitmap CreateMask(Int32Rect maskRect, IEnumerable<Int32Rect> brushRects, double dpiX, double dpiY)
+        {
             Color black = Color.FromRgb(0, 0, 0);
             Color white = Color.FromRgb(255, 255, 255);
 
             DrawingVisual visual = new DrawingVisual();
 
             using (DrawingContext ctxt = visual.RenderOpen()){
-                ctxt.DrawRectangle(new SolidColorBrush(black), null, new Rect(0, 0, width, height));
-
-                ctxt.DrawEllipse(new SolidColorBrush(white), null, new Point(x, y), ellipseRadius, ellipseRadius);
+                // Drawing units are 1/96 inch; the scale makes one unit one pixel at any DPI.
+                ctxt.PushTransform(new ScaleTransform(96.0 / dpiX, 96.0 / dpiY));
+
+                ctxt.DrawRectangle(new SolidColorBrush(black), null, new Rect(0, 0, maskRect.Width, maskRect.Height));
+
+                foreach (var brushRect in brushRects)
+                {
+                    int radius = brushRect.Width - DiscInset;
+                    if (brushRect.Width <= 1)
+                    {
+                        radius = 2;
+                    }
+
+                    double ellipseRadius = radius / 2.0;
+                    var area = new Rect(brushRect.X - maskRect.X, brushRect.Y - maskRect.Y, brushRect.Width, brushRect.Height);
+                    var center = new Point(area.X + area.Width / 2.0, area.Y + area.Height / 2.0);
+
+                    // A disc never reaches beyond its own brush rectangle.
+                    ctxt.PushClip(new RectangleGeometry(area));
+                    ctxt.DrawEllipse(new SolidColorBrush(white), null, center, ellipseRadius, ellipseRadius);
+                    ctxt.Pop();
+                }
+
+                ctxt.Pop();
             }
 
             // The drawing is rendered at the source DPI in Pbgra32 and then converted to Gray8, so
             // the mask has one byte per pixel.
-            RenderTargetBitmap bitmap = new RenderTargetBitmap(width, height, dpiX, dpiY, PixelFormats.Pbgra32);
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(maskRect.Width, maskRect.Height, dpiX, dpiY, PixelFormats.Pbgra32);
             bitmap.Render(visual);
 
             WriteableBitmap mask1 = new WriteableBitmap(bitmap);
